Every spinning particle rebuilds its bounding box on every frame, even when it never moves. The poof bursts, for example, have zero velocity and a random spin. Each rebuild of a rotated box also takes four square roots, yet the result depends only on the texture size, Scale and Origin. The box should be rebuilt only when something that shapes it changes, and a rebuild should be cheap. Box values must stay exactly as they are now. Animated particles must still get a fresh box when a frame change swaps the texture.

The Rectangle getter keeps a cached box and rebuilds it only when Moved is set. Update, however, sets Moved whenever Velocity is non-zero or RotationSpeed is non-zero. A particle that only spins in place therefore invalidates its box on every call, and the next read pays for a full rebuild, even though its position has not changed.

The rebuild itself is also heavier than it needs to be. On the rotated path it builds the scaled size and scaled origin from Texture.Width, Texture.Height, Scale and Origin. It then takes the Length of four corner vectors and combines them with three Math.Max calls. That is four square roots for a value that depends on nothing but the texture dimensions, Scale and Origin. The unrotated path redoes the same scaling each time.

Particles spawned for effects are the common case here. The poof particles are created with Vector2.Zero velocity, a random starting angle and a random rotation speed, and they live two seconds and fade out over the last one. Every one of them is a spinner that never moves, which is exactly the case that pays the most today for nothing.

The first fix follows from how the box is built. It never depends on the value of Rotation, only on whether Rotation is exactly zero. The unrotated branch uses Position and the scaled origin. The rotated branch is a square around Position that covers every angle. So between two updates the box can change only if the particle moved or if Rotation crossed onto or off zero. Update records whether Rotation was zero before adding RotationSpeed. It sets Moved only when Velocity is non-zero or that zero-ness flipped. The comment above that check currently says a change in rotation marks the box stale, and I reword it to match.

I considered having the getter translate the old box by the change in Position instead of rebuilding it. That would need the previous position kept around and would still leave the square roots in place whenever the shape changed. Caching the shape-dependent numbers is simpler and covers both branches. After that, a rebuild is a subtraction for the unrotated case and a few subtractions for the rotated one.

The second fix is the shape cache. A private method compares the current texture width and height, Scale and Origin against the values it last used. It returns immediately if they match. Otherwise it stores the scaled size, the scaled origin and the rotated half-size. I key on width and height rather than on the texture reference. An animated particle swaps its texture on every frame change, and frames are probably the same size, so a reference key would miss on every frame for no reason. The width and height start at -1, so the first call always computes. A NaN in Scale never compares equal, so such a particle simply recomputes every time, which is no worse than today.

The half-size also needs only one square root. The corners measured from the pivot have horizontal reach of either the scaled origin's X or the size minus it, and the same holds vertically. The farthest corner pairs the larger horizontal square with the larger vertical square. Square root is monotonic, so the square root of that sum equals the largest of the four lengths the current code computes.

Take a 5x7 texture. Its origin comes out as (2,3) from the integer halving in the constructor. With Scale (2,2) and Position (100,100), the scaled origin is (4,6) and the scaled size is (10,14). Today the four corners give lengths √52 ≈ 7.21, 10, √72 ≈ 8.49 and √80 ≈ 8.94, the maximum is 10, and the box is (90, 90, 20, 20). With the new method, the horizontal term is max(16, 36) = 36 and the vertical term is max(36, 64) = 64. The square root of 100 is 10, so the box is again (90, 90, 20, 20). With Rotation at zero, both versions give (96, 94, 10, 14).

The second example is a spinning poof particle at rest. Today, after the first read, every Update sets Moved and every read rebuilds the box with four square roots. With the change, Update leaves Moved alone because Velocity is zero and Rotation stays non-zero. Reads return the cached box until something actually changes it.

The edge of the zero test needs care. A particle from the first constructor starts at Rotation 0 with Moved already true. Its first Update with non-zero RotationSpeed flips it off zero, so Moved is set and the next read switches to the rotated square, as it should. A rotation that lands exactly on zero, say 0.5 plus -0.5, flips back and also sets Moved. With Friction, the velocity is damped before Position is advanced. If it reaches exactly zero, Position does not change that step, so leaving Moved unset is correct.

Animated particles are where the narrower invalidation could go wrong. Their Update advances Frame and assigns a new Texture, but today it relies on the base Update's rotation check to refresh the box for a spinning particle at rest. A new frame may have different dimensions, so the frame change now sets Moved itself when the new texture differs from the previous one. When a non-repeating animation clamps on its last frame, the texture is unchanged and nothing is marked. This also refreshes the box of a non-spinning animated particle at rest on a frame change, where today it would go stale. That is a small, strictly more correct difference.

Some things are deliberately left alone. The getter's contract still says the cached result is reused until Update or a caller sets Moved. A caller that writes Position, Scale or Origin directly is expected to set Moved, as before. A stationary spinner written to without doing so would now keep its old box, where before it happened to be refreshed by the spin. Both branches still read Texture.Width before anything else. A TextParticle, whose Texture is null, therefore fails on Rectangle exactly as it does now. Draw and the lifespan countdown are untouched.

A test should pin Rectangle against the current values for both branches, using the 5x7 case above. It should check that a zero-velocity spinner keeps Moved false across an Update after one read. It should check that Rotation 0.5 with RotationSpeed -0.5 sets Moved, and that an AnimatedParticle advancing to a differently sized frame reports a box built from the new size.

@@ -29,10 +29,48 @@
         public bool Fade;
         public bool Moved;
         /// <summary>
-        /// A cached bounding box, rebuilt only when Moved is set, so a particle at rest does not
-        /// pay for it every frame.
+        /// A cached bounding box, rebuilt only when Moved is set, so a particle at rest or one that
+        /// only spins in place does not pay for it every frame.
         /// </summary>
         private RectangleF rectangle;
+        // Scaled size, scaled origin and rotated half-size, kept with the texture size, Scale and
+        // Origin they were computed from, so a rebuild of the box only redoes them when one of
+        // those changes.
+        private int extentWidth = -1;
+        private int extentHeight = -1;
+        private Vector2 extentScale;
+        private Vector2 extentOrigin;
+        private Vector2 scaledSize;
+        private Vector2 scaledOrigin;
+        private float rotatedHalfSize;
+
+        /// <summary>
+        /// Refreshes the cached extent if the texture size, Scale or Origin differ from the values
+        /// it was computed from. This needs Texture to be set.
+        /// </summary>
+        private void UpdateExtent()
+        {
+            int width = Texture.Width;
+            int height = Texture.Height;
+            if (width == extentWidth && height == extentHeight &&
+                Scale == extentScale && Origin == extentOrigin)
+            {
+                return;
+            }
+            extentWidth = width;
+            extentHeight = height;
+            extentScale = Scale;
+            extentOrigin = Origin;
+            scaledSize = new Vector2(width * Scale.X, height * Scale.Y);
+            scaledOrigin = Origin * Scale;
+            // The farthest corner from the pivot pairs the longer horizontal reach with the longer
+            // vertical reach, so one square root gives the largest of the four corner distances.
+            float reachX = Math.Max(scaledOrigin.X * scaledOrigin.X,
+                (scaledSize.X - scaledOrigin.X) * (scaledSize.X - scaledOrigin.X));
+            float reachY = Math.Max(scaledOrigin.Y * scaledOrigin.Y,
+                (scaledSize.Y - scaledOrigin.Y) * (scaledSize.Y - scaledOrigin.Y));
+            rotatedHalfSize = (float)Math.Sqrt(reachX + reachY);
+        }
         public RectangleF Rectangle
         {
             get
@@ -46,25 +84,18 @@
                     // Cleared first so the next read reuses this result until Update or a caller
                     // sets Moved again.
                     Moved = false;
+                    // Both paths need Texture to be set.
+                    UpdateExtent();
                     // With no rotation the box is the scaled texture offset by the scaled origin.
-                    // This path needs Texture to be set.
                     if (Rotation == 0)
                     {
-                        Vector2 pos = Position - Origin * Scale;
-                        rectangle = new RectangleF(pos.X, pos.Y,
-                            Texture.Width * Scale.X, Texture.Height * Scale.Y);
+                        Vector2 pos = Position - scaledOrigin;
+                        rectangle = new RectangleF(pos.X, pos.Y, scaledSize.X, scaledSize.Y);
                         return rectangle;
                     }
                     // A rotated sprite can reach out as far as the farthest corner from its pivot,
                     // so a square of that half-size covers any angle.
-                    Vector2 size = new Vector2(Texture.Width * Scale.X, Texture.Height * Scale.Y);
-                    Vector2 origin = Origin * Scale;
-                    // The diagonal corners are measured here and the other two corners on the next
-                    // line, with the origin scaled like the size.
-                    float max = Math.Max(origin.Length(), (size - origin).Length());
-                    float max2 = Math.Max(new Vector2(size.X - origin.X, origin.Y).Length(),
-                        new Vector2(origin.X, size.Y - origin.Y).Length());
-                    max = Math.Max(max, max2);
+                    float max = rotatedHalfSize;
                     rectangle = new RectangleF(Position.X - max, Position.Y - max,
                         max * 2, max * 2);
                     return rectangle;
@@ -131,6 +162,7 @@
         {
             // Rotation advances per call, not per second, so the spin rate depends on the frame
             // rate.
+            bool wasUpright = Rotation == 0;
             Rotation += RotationSpeed;
             if(Friction != 0)
             {
@@ -140,8 +172,10 @@
                 Velocity -= Velocity * Friction * elapsed;
             }
             Position += Velocity * elapsed;
-            // A change in velocity or rotation marks the box as stale.
-            if(Velocity != Vector2.Zero || RotationSpeed != 0)
+            // Only movement, or a turn onto or off an angle of exactly zero, marks the box as
+            // stale. The rotated box is a square around Position that covers every angle, so
+            // spinning alone leaves it as it is.
+            if(Velocity != Vector2.Zero || (Rotation == 0) != wasUpright)
             {
                 Moved = true;
             }
@@ -271,7 +305,14 @@
                         Frame = Frames - 1;
                     }
                 }
+                Texture2D previous = Texture;
                 Texture = Textures[Frame].Img;
+                // A new frame may be a different size, and spinning alone no longer marks the box
+                // as stale, so the frame change does it.
+                if (Texture != previous)
+                {
+                    Moved = true;
+                }
                 Counter += FrameSpeed;
             }
         }
